When the user sends a timeline to several bins and some of the inserts fail, the send-to-bin window still closes as if everything worked, and only the log knows. The window should stay open after a failed insert, say how many bins failed, and leave just those bins selected so that OK tries them again. Bins that already hold the timeline should not receive it a second time, neither on the first OK nor on a retry. Cancel still only closes, so bins filled by then stay filled. The window may grow slightly for the message, which may be in English until it is translated.

The OK handler walks through `sendToList.SelectedItems` and calls `InsertElemInBin` for every bin item whose ID is not -1. When the return code is not OK, it writes an error to the log and goes on to the next bin. After the loop it calls `Close` unconditionally. The user therefore sees the same thing whether all inserts worked or none did, and a dialog caller gets `DialogResult.OK` in both cases, because that is the result assigned to the OK button.

A second weakness sits in the same loop. `InitTree` preselects the bins that `GetBins` reports for this timeline, and the handler does not distinguish those from bins the user has just picked. Every OK therefore inserts the timeline again into bins that already hold it. I do not know from this code whether `InsertElemInBin` ignores such a call, creates a second entry or returns an error.

That uncertainty starts to matter once a failure keeps the window open. If a repeated insert returns an error code, a bin that already holds the timeline would count as failed on every attempt, and OK could never finish. So the two points belong together: only bins that still lack the timeline may be attempted, and only those may count as failures.

Take a timeline with ID 42 that is already in bins 3 and 7. The user also selects bins 12 and 15, and the insert into 15 returns a non-OK code. Today the handler makes four insert calls, for 3, 7, 12 and 15, logs "Insert Bin: error timeline ID: 42 binId: 15" and closes. With the new handler only 12 and 15 are attempted, the same log line is written, and the window stays open with "1 of 2 bins could not be updated. They are still selected: press OK to try again."

After that attempt the selection holds only bin 15. If the user presses OK again and the insert now succeeds, the list of failures is empty, so the handler sets `DialogResult.OK` and closes. If the user deselects bin 15 instead and presses OK, there is nothing to fill and the window closes as well. The user can thus give up on a bin without using Cancel.

I considered a message box listing the failed bins. At this point the handler only has bin IDs, and an ID means little to a user. The tree is the control in which the user chose the bins, so narrowing its selection to the failed ones points at them directly. It also prepares the retry, because OK reads its input from that same selection.

To change the selection I reuse the sequence `InitTree` already relies on: assign `SelectedItems`, then call `RefreshList(true)`. Both steps move into `SelectBins`, which serves the initial preselection and the narrowing after a failure. The tree has `AutoRefresh` turned off, so the explicit refresh is needed in both cases. I expect `SendToList` to accept the sequence a second time, but that should be checked in the running window.

The set of bins that hold the timeline is looked up again when OK is pressed, instead of being remembered from the constructor. The window can stay open for a while, and bins can probably be changed elsewhere in the meantime. I also keep `m_insertedBinIds`, the bins this window has filled itself, in case `GetBins` does not report a fresh insert immediately. The cost is that a bin filled here and then emptied elsewhere while the window is open is skipped on a retry, which I accept.

The dialog result needs care. The OK button currently has `DialogResult.OK` assigned, which would end a modal dialog on every click, including one with failures. Resetting the form's result inside the handler would only work if `IpdButton` sets it before raising `Click`. I prefer not to depend on that, so the button gets `DialogResult.None` and the handler sets OK itself when it is finished.

This also affects the early return for a null `SelectedItems`. At present that path leaves a modeless window open, while a modal one ends with the button's OK. Setting `this.DialogResult` to OK before returning keeps both outcomes, since the property alone does not close a modeless form. The form is created by a controller that keeps it in a field and disposes it. The constructor signature is untouched, so that use is unaffected however the form is shown.

Exceptions keep their present meaning. If an insert throws, the handler's catch block still sets `Abort` and logs the exception. Bins filled before the exception are already in `m_insertedBinIds`, so another OK in a window that is still open does not fill them twice. A null timeline with a bin selected still ends in the same catch block: the lookup returns an empty list and the insert call then fails on `m_currentTimeline.ID`.

An empty selection should not become more fragile than it is now. `GetBinsToFill` therefore returns before it queries `BinManager` when no valid bin is selected, and OK simply closes. It also drops duplicate IDs, so the total in the message counts bins and not tree items. Cancel does not undo anything, and its result stays `Cancel` even if some inserts have succeeded by then.

The message needs a place of its own. A label goes between the group box, which ends at y 198, and the buttons, which move from y 216 to 254. The panel and the client area each grow by 38 pixels. The text is looked up under a new resource key, and an English default is used when the lookup yields nothing. The lookup probably returns null for an unknown key, as a standard resource manager does, so the key should be added to the resource files afterwards.

A test should pin down the sequence from the example: with 3 and 7 held and 12 and 15 added, exactly two inserts happen, the window stays open and only 15 remains selected. A second OK should then make exactly one insert call, for 15, and close with OK. Further cases worth covering are an empty selection, a selection made up only of bins that already hold the timeline, and an insert that throws and must still give `Abort`.

@@ -3,11 +3,14 @@
  * window flags, builds the designer controls, localizes the captions and applies colors. It then
  * calls InitTree, which adds a SendToList tree that shows only bins and preselects the bins
  * already holding this timeline. OK inserts the timeline into each selected bin item that has a
- * valid ID and logs each failed insert, then closes; Cancel only closes. Exceptions in either
- * handler set DialogResult to Abort and are logged.
+ * valid ID and does not hold the timeline yet. When every insert succeeds the window closes. When
+ * some fail, each failure is logged, the window stays open with a message, and only the failed bins
+ * remain selected so that OK tries them again. Cancel only closes and does not undo inserts that
+ * have already succeeded. Exceptions in either handler set DialogResult to Abort and are logged.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JallaDex;
@@ -36,11 +39,31 @@
 
         private int m_LogType = 89;
 
+        /// <summary>
+        /// Resource key of the message shown when some bins could not be filled. {0} is the number
+        /// of failed bins and {1} the number of bins attempted.
+        /// </summary>
+        private const string SEND_FAILED_KEY = "TIMELINE_SENDTOBIN_FAILED";
+        /// <summary>
+        /// Text used when the resources have no entry for SEND_FAILED_KEY.
+        /// </summary>
+        private const string SEND_FAILED_DEFAULT = "{0} of {1} bins could not be updated. They are still selected: press OK to try again.";
+
+        /// <summary>
+        /// IDs of the bins this window has already filled. A retry skips them even if BinManager
+        /// does not report the new content yet.
+        /// </summary>
+        private List<int> m_insertedBinIds = new List<int>();
+
 		#endregion
 
         private System.Windows.Forms.GroupBox groupBoxSendToBin;
         private LorviDor.IpdButton ipdButtonOK;
         private LorviDor.IpdButton ipdButtonCancel;
+        /// <summary>
+        /// Empty until an attempt leaves failed bins behind.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -125,26 +148,9 @@
 					sendToList.Size = new System.Drawing.Size(173, 160);
 					sendToList.TabIndex = 0;
 
-                    int[] m_binList = null;
-                    if (this.m_currentTimeline != null && this.m_currentTimeline.ID.IsNull == false)
-                    {
-                        // For example, if GetBins returns [3, 7], two Bin items with IDs 3 and 7
-                        // are built below and become the initial selection.
-                        m_binList =  BinManager.BinManager.Instance.GetBins((int)this.m_currentTimeline.ID, RenlaNix.CIPRemoteConstants.BinElemType.BIN_ELEMENT_TIMELINE).ToArray();
-                        IPClipManager.SendToList.TreeItem[] _items = new IPClipManager.SendToList.TreeItem[m_binList.Length];
-                        for (int i_id = 0; i_id < m_binList.Length; i_id++)
-                        {
-                            _items[i_id] = new IPClipManager.SendToList.TreeItem(IPClipManager.SendToList.TreeItemType.Bin, m_binList[i_id]);
-                        }
-                        // An empty bin list keeps the empty selection set above.
-                        if (_items.Length > 0)
-                        {
-                            sendToList.SelectedItems = _items;
-                        }
-                    }
-					// AutoRefresh is off, so the list fills only here, after the selection has
-					// been set.
-					this.sendToList.RefreshList(true);
+					// For example, if the timeline is already in bins 3 and 7, these two bins
+					// become the initial selection. This call also fills the list.
+					SelectBins(GetBinsHoldingTimeline());
 				}
 			}
 			catch(Exception _e)
@@ -183,25 +189,27 @@
 		{
 			try
 			{
+                // The OK button has no DialogResult of its own, because a click must not end a
+                // modal dialog while failed bins remain. The result is therefore set here.
                 if (this.sendToList.SelectedItems == null)
+                {
+                    this.DialogResult = DialogResult.OK;
                     return;
-                
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _ret;
-                foreach (IPClipManager.SendToList.TreeItem tree in this.sendToList.SelectedItems)
+                }
+
+                // A message from an earlier attempt does not describe this one.
+                this.labelStatus.Text = "";
+
+                List<int> _binIds = GetBinsToFill();
+                List<int> _failedBinIds = InsertInBins(_binIds);
+                if (_failedBinIds.Count > 0)
                 {
-                    // Items with ID -1 and items that are not bins are skipped; for a Bin item
-                    // with ID 7, the timeline is inserted into bin 7.
-                    if (tree.ID != -1 && tree.Type == IPClipManager.SendToList.TreeItemType.Bin)
-                    {
-                        _ret = BinManager.BinManager.Instance.InsertElemInBin( tree.ID, this.m_currentTimeline.ID.Value, RenlaNix.CIPRemoteConstants.BinElemType.BIN_ELEMENT_TIMELINE);
-                        // A non-OK return code is logged with both IDs and the loop moves on, so
-                        // one failed insert does not stop the others.
-                        if(_ret != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                        {
-                            Log.CLog.Log.AddError(m_LogType, "Insert Bin: error timeline ID: " + this.m_currentTimeline.ID.Value + " binId: " + tree.ID);
-                        }
-                    }
+                    // The window stays open so that the user can retry or give up.
+                    ShowFailedBins(_failedBinIds, _binIds.Count);
+                    return;
                 }
+
+                this.DialogResult = DialogResult.OK;
                 this.Close();
 			}
 			catch(Exception _e)
@@ -230,6 +238,112 @@
                 this.DialogResult = DialogResult.Abort;
                 Log.CLog.Log.AddException(m_LogType, _e);
 			}
+		}
+
+		#endregion
+
+		#region Bins
+
+		/// <summary>
+		/// Returns the IDs of the bins that hold the timeline according to BinManager. The list is
+		/// empty when there is no timeline or when the timeline has no ID.
+		/// </summary>
+		private List<int> GetBinsHoldingTimeline()
+		{
+			if (this.m_currentTimeline == null || this.m_currentTimeline.ID.IsNull)
+				return new List<int>();
+
+			return new List<int>(BinManager.BinManager.Instance.GetBins((int)this.m_currentTimeline.ID, RenlaNix.CIPRemoteConstants.BinElemType.BIN_ELEMENT_TIMELINE).ToArray());
+		}
+
+		/// <summary>
+		/// Makes the given bins the whole selection of the tree and refreshes the tree.
+		/// </summary>
+		private void SelectBins(List<int> binIds)
+		{
+			IPClipManager.SendToList.TreeItem[] _items = new IPClipManager.SendToList.TreeItem[binIds.Count];
+			for (int i_id = 0; i_id < binIds.Count; i_id++)
+			{
+				_items[i_id] = new IPClipManager.SendToList.TreeItem(IPClipManager.SendToList.TreeItemType.Bin, binIds[i_id]);
+			}
+			this.sendToList.SelectedItems = _items;
+			// AutoRefresh is off, so the list is filled only here, after the selection has been
+			// set.
+			this.sendToList.RefreshList(true);
+		}
+
+		/// <summary>
+		/// Returns the selected bins that do not hold the timeline yet, each ID once.
+		/// </summary>
+		private List<int> GetBinsToFill()
+		{
+			List<int> _selectedBinIds = new List<int>();
+			foreach (IPClipManager.SendToList.TreeItem tree in this.sendToList.SelectedItems)
+			{
+				// Items with ID -1 and items that are not bins are skipped.
+				if (tree.ID != -1 && tree.Type == IPClipManager.SendToList.TreeItemType.Bin && !_selectedBinIds.Contains(tree.ID))
+				{
+					_selectedBinIds.Add(tree.ID);
+				}
+			}
+			// Without a selected bin there is no need to query BinManager.
+			if (_selectedBinIds.Count == 0)
+				return _selectedBinIds;
+
+			// The content of the bins may have changed since the window was opened, so it is
+			// looked up again instead of being remembered from InitTree.
+			List<int> _heldBinIds = GetBinsHoldingTimeline();
+			List<int> _binIds = new List<int>();
+			foreach (int _binId in _selectedBinIds)
+			{
+				if (!_heldBinIds.Contains(_binId) && !m_insertedBinIds.Contains(_binId))
+				{
+					_binIds.Add(_binId);
+				}
+			}
+			return _binIds;
+		}
+
+		/// <summary>
+		/// Inserts the timeline into each given bin and returns the IDs of the bins that failed.
+		/// </summary>
+		private List<int> InsertInBins(List<int> binIds)
+		{
+			List<int> _failedBinIds = new List<int>();
+			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _ret;
+			foreach (int _binId in binIds)
+			{
+				_ret = BinManager.BinManager.Instance.InsertElemInBin(_binId, this.m_currentTimeline.ID.Value, RenlaNix.CIPRemoteConstants.BinElemType.BIN_ELEMENT_TIMELINE);
+				// A non-OK return code is logged with both IDs and the loop moves on, so one
+				// failed insert does not stop the others.
+				if (_ret != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+				{
+					Log.CLog.Log.AddError(m_LogType, "Insert Bin: error timeline ID: " + this.m_currentTimeline.ID.Value + " binId: " + _binId);
+					_failedBinIds.Add(_binId);
+				}
+				else
+				{
+					m_insertedBinIds.Add(_binId);
+				}
+			}
+			return _failedBinIds;
+		}
+
+		/// <summary>
+		/// Tells the user how many of the attempted bins failed and leaves only those selected, so
+		/// that the next click on OK tries exactly these bins again.
+		/// </summary>
+		private void ShowFailedBins(List<int> failedBinIds, int attemptedCount)
+		{
+			string _message = JallaDex.JallaDex.RessourceManager.GetString(SEND_FAILED_KEY);
+			if (string.IsNullOrEmpty(_message))
+			{
+				_message = SEND_FAILED_DEFAULT;
+			}
+			// Set here rather than in InitializeComponent, because ChangeColors runs after it.
+			this.labelStatus.ForeColor = Color.Red;
+			this.labelStatus.Text = string.Format(_message, failedBinIds.Count, attemptedCount);
+			SelectBins(failedBinIds);
 		}
 
 		#endregion
@@ -262,16 +376,18 @@
             this.groupBoxSendToBin = new System.Windows.Forms.GroupBox();
             this.ipdButtonOK = new LorviDor.IpdButton();
             this.ipdButtonCancel = new LorviDor.IpdButton();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.labelStatus);
             this.pnlControls.Controls.Add(this.ipdButtonCancel);
             this.pnlControls.Controls.Add(this.ipdButtonOK);
             this.pnlControls.Controls.Add(this.groupBoxSendToBin);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
-            this.pnlControls.Size = new System.Drawing.Size(210, 248);
+            this.pnlControls.Size = new System.Drawing.Size(210, 286);
             // 
             // groupBoxSendToBin
             // 
@@ -291,7 +407,7 @@
             this.ipdButtonOK.ButtonColorTo = System.Drawing.Color.Gray;
             this.ipdButtonOK.Checked = false;
             this.ipdButtonOK.CheckedState = LorviDor.IpdButton.enumCheckState.Normal;
-            this.ipdButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ipdButtonOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ipdButtonOK.DisplayMode = LorviDor.IpdButton.DisplayModes.Text;
             this.ipdButtonOK.EnabledColorFrom = System.Drawing.Color.Gray;
             this.ipdButtonOK.EnabledColorTo = System.Drawing.Color.White;
@@ -303,7 +419,7 @@
             this.ipdButtonOK.IndexImageEnable = -1;
             this.ipdButtonOK.IndexImageMouseHover = -1;
             this.ipdButtonOK.LinkSurroundToAutoCheck = false;
-            this.ipdButtonOK.Location = new System.Drawing.Point(33, 216);
+            this.ipdButtonOK.Location = new System.Drawing.Point(33, 254);
             this.ipdButtonOK.MyImageList = null;
             this.ipdButtonOK.Name = "ipdButtonOK";
             this.ipdButtonOK.NextControlToFocus = null;
@@ -347,7 +463,7 @@
             this.ipdButtonCancel.IndexImageEnable = -1;
             this.ipdButtonCancel.IndexImageMouseHover = -1;
             this.ipdButtonCancel.LinkSurroundToAutoCheck = false;
-            this.ipdButtonCancel.Location = new System.Drawing.Point(108, 216);
+            this.ipdButtonCancel.Location = new System.Drawing.Point(108, 254);
             this.ipdButtonCancel.MyImageList = null;
             this.ipdButtonCancel.Name = "ipdButtonCancel";
             this.ipdButtonCancel.NextControlToFocus = null;
@@ -370,13 +486,22 @@
             this.ipdButtonCancel.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
             this.ipdButtonCancel.Click += new System.EventHandler(this.ipdButtonCancel_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(10, 204);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(190, 42);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.Text = "";
+            // 
             // FormSendToBin
             // 
             this.AcceptButton = this.ipdButtonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ipdButtonCancel;
-            this.ClientSize = new System.Drawing.Size(215, 271);
+            this.ClientSize = new System.Drawing.Size(215, 309);
             this.Name = "FormSendToBin";
             this.Text = "Send To Bin";
             this.pnlControls.ResumeLayout(false);
